The package screen reacts wrongly to events nobody triggered by choosing a tab. When a power-up amount changes while it is open, the whole screen redraws: the current tab is selected again, the button click plays and the page is shown again. Asking for the coin or diamond packages while the screen is already open can leave the old tab and page up, and picking the requested tab then does nothing.

Amount changes should update only the counts. A requested tab should always appear. The click should sound only for tab choices made while the screen is open, never for the screen's own redraws.

UpdateUI does every kind of refresh at once. It writes the three counts, switches the bottom panel, walks the tab list, sets each tab's Value, and shows or hides each page. It also calls OnToggleChanged on the matching tab, and that is the same method which answers a player's choice of tab. So a redraw looks like a choice, and the code has to guess afterwards which of the two it was.

The guess is _isfirstSound. The first OnToggleChanged after the flag is cleared stays silent and sets it; every later one plays the click. That counts calls and does not record who made them. It holds when a tab change clears the flag and the redraw makes exactly one call. It fails as soon as a redraw happens without the flag being cleared first, or produces more than one call.

The amount handler is the plain case. Suppose the screen is open on HardCurrency and one power-up goes from 3 to 4. The redraw at opening has already left _isfirstSound true. HandleAmountChanged(3, 4) sees two different numbers and calls UpdateUI, which calls OnToggleChanged on the HardCurrency tab. The flag is true, so PlayButtonClick runs, Test runs on the tab, and the page gets Show(true) again. All the event required was a new number in one text.

With the new lines the same call reaches UpdatePackageGoods and stops there. The counts are rewritten, and the tabs, the pages, the bottom panel and the sound are left alone. The comparison of old and new amount stays, so an event from 4 to 4 still does nothing. The panel has no reason to move either, since its choice rests on _currentType and not on an amount.

The second fault is in OpenRmbPackage and OpenGoldPackage. Both write _currentType directly and then call ShowScreen, relying on OnEnable to draw the tabs. That works from a closed screen. If the package screen is already up, ShowScreen probably does not enable it a second time, and nothing else redraws. The not-enough-currency window calls both methods, and a player can plausibly meet it while shopping on this very screen.

Follow that through with values. The screen is open on HardCurrency and OpenRmbPackage runs. Now _currentType is SoftCurrency while the HardCurrency tab and page are still up. The player picks the SoftCurrency tab by hand; OnToggleChanged plays the click and assigns CurrentType, whose setter finds the value equal and returns. The page never changes. The field and the screen disagree, and the early return keeps them that way until some other refresh comes along.

To close that gap I record what was last drawn, separately from what is wanted. UpdateUI copies _currentType into _drawnType, and a shared OpenPackage compares the two after ShowScreen. In the example _isOpen is true, _drawnType is HardCurrency and _currentType is SoftCurrency, so UpdateUI runs and the requested page appears. If ShowScreen did enable the screen, OnEnable has already drawn it, the two are equal, and there is no second redraw. If the screen is enabled only later, _isOpen is still false and OnEnable does the work.

Calling UpdateUI unconditionally after ShowScreen would be shorter, but it would draw twice on every normal opening and would touch tabs and pages on a screen that may not be active yet. Routing the two open methods through the old setter is no better: it would redraw before the screen is shown, and then OnEnable would do it again. Comparing drawn with wanted costs one field and covers all three orders of events.

For the sound I replace the counting with a plain statement of the cause. _isDrawingTabs is true exactly while UpdateUI sets the tabs, and OnToggleChanged returns at once in that time. This matters because setting Value probably raises the toggle's own event, and the existing shop tests wire onValueChanged to OnToggleChanged in just that way. Today, opening onto a tab whose toggle was off would then give two calls: the event sets _isfirstSound silently, and the direct call right after it plays the click. With the flag both origins are silent, however many events there are.

UpdateUI no longer goes through OnToggleChanged at all. DrawTab sets Value, calls Test on the selected tab and shows or hides the page, which keeps the order the old branches had. I keep the Test call in OnToggleChanged as well, so a player's change of tab still runs it before the redraw and once during it. What Test does has to be checked elsewhere before anyone merges those two calls, and I do not need that to fix these faults.

The flag is lowered in a finally block. If a tab or a page throws halfway through the loop, a flag left up would make OnToggleChanged ignore every later choice, which is far worse than the original exception. The exception itself still travels to the caller as it does now.

The scroller gets the same rule. OnTogglePackageOn sets Value on a tab by index, and if a move were raised during a redraw it would switch on a toggle whose event is being ignored, leaving that tab lit without its page. So it does nothing while _isDrawingTabs is true. Outside a redraw a scroller move behaves as before: it sets Value, and the click and the page change follow from the toggle event. An index equal to the number of tabs is still refused.

A few smaller results follow. Choosing the tab that is already current still clicks and still calls Test, and SelectTab then returns without a redraw. A toggle event that arrives while the screen is closed is now always silent, where before only the first one was. OnDisable sets _isOpen to false, and OnEnable sets it to true as its last step. One assumption needs checking: if a page refreshes its items inside Show, it no longer gets that on an amount change and must follow the power-up itself.

Tests should pin down the four events separately. Raising an amount from 3 to 4 on an open screen should change the text, play no click and make no further Show call. Opening with the wanted toggle off should be silent. Calling OpenRmbPackage on a screen open on HardCurrency should leave the SoftCurrency tab on and its page shown, without a click. Turning on another tab by hand should play exactly one click and swap the pages.

@@ -1,11 +1,13 @@
 /*
  * Runs the tabbed package screen: a list of UIPackagesCatagory tabs, each owning a
  * UIPackageItemsWindow page, where every tab whose category matches _currentType is switched on
- * and its page shown. UpdateUI is the shared refresh path; it also fills three power-up counters
- * and swaps the bottom panel between power-ups and the ad wall. OnEnable subscribes to the
- * scroller and to the three power-ups' amount changes, and OnDisable removes the same handlers, so
- * a counter change while open redraws the screen. WatchVideo grants coins or diamonds, depending
- * on the current tab, once a rewarded video succeeds.
+ * and its page shown. UpdateUI is the full redraw, run when the screen opens and when the tab
+ * changes; it also fills three power-up counters and swaps the bottom panel between power-ups and
+ * the ad wall. Toggle events raised by that redraw are ignored, so it never plays the button
+ * click. OnEnable subscribes to the scroller and to the three power-ups' amount changes, and
+ * OnDisable removes the same handlers; a counter change while open rewrites the counters only.
+ * WatchVideo grants coins or diamonds, depending on the current tab, once a rewarded video
+ * succeeds.
  */
 using TelneDor.Menu;
 using System.Collections.Generic;
@@ -76,44 +78,62 @@
         private int _freeCoinNum = 500;
 
         /// <summary>
-        /// Starts on HardCurrency. OpenRmbPackage and OpenGoldPackage write this field directly and
-        /// skip the CurrentType setter, so the tabs only follow it on the next UpdateUI, such as
-        /// the one OnEnable runs.
+        /// The wanted category. Starts on HardCurrency. OpenPackage may write it while the screen
+        /// is still closed; the tabs then follow it on the UpdateUI that OnEnable runs.
         /// </summary>
         private Catagory _currentType = Catagory.HardCurrency;
-        //因为无操作开启界面时播放音乐
-        private bool _isfirstSound = false;
+        /// <summary>
+        /// The category the tabs and pages were last drawn for. OpenPackage compares it with
+        /// _currentType to see whether an open screen still shows another tab.
+        /// </summary>
+        private Catagory _drawnType = Catagory.HardCurrency;
+        /// <summary>
+        /// True from the end of OnEnable until OnDisable.
+        /// </summary>
+        private bool _isOpen = false;
+        /// <summary>
+        /// True while UpdateUI sets the tabs. Toggle events raised in that time come from the
+        /// redraw and not from the player.
+        /// </summary>
+        private bool _isDrawingTabs = false;
 
         public void OpenRmbPackage()
         {
-            _currentType = Catagory.SoftCurrency;
+            OpenPackage(Catagory.SoftCurrency);
+        }
+
+        public void OpenGoldPackage()
+        {
+            OpenPackage(Catagory.HardCurrency);
+        }
+
+        /// <summary>
+        /// Shows the package screen on the given tab. If showing it runs OnEnable, the tabs are
+        /// already drawn when ShowScreen returns. If the screen was open before, OnEnable may not
+        /// run again, so the tabs are redrawn here when they still show another category.
+        /// </summary>
+        void OpenPackage(Catagory type)
+        {
+            _currentType = type;
             _menus.ShowScreen(_packageScreen);
-        }
-
-        public void OpenGoldPackage()
-        {
-            _currentType = Catagory.HardCurrency;
-            _menus.ShowScreen(_packageScreen);
-        }
-
-        /// <summary>
-        /// Write-only. Assigning the current value again does nothing, which stops UpdateUI and
-        /// OnToggleChanged from calling each other without end. A real change clears _isfirstSound,
-        /// so the OnToggleChanged call made during the rebuild sets it silently instead of playing
-        /// a second click.
-        /// </summary>
-        Catagory CurrentType
-        {
-            set
-            {
-                if (_currentType == value)
-                {
-                    return;
-                }
-                _currentType = value;
-                _isfirstSound = false;
+            if (_isOpen && _drawnType != _currentType)
+            {
                 UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Moves to the given tab and redraws the screen. Selecting the current tab again does
+        /// nothing, so its page is not shown a second time.
+        /// </summary>
+        void SelectTab(Catagory type)
+        {
+            if (_currentType == type)
+            {
+                return;
+            }
+            _currentType = type;
+            UpdateUI();
         }
 
         protected virtual void OnEnable()
@@ -125,13 +145,14 @@
             _powerUpDoubleHurt.AmountChanged += HandleAmountChanged;
             _powerUpAimAssit.AmountChanged += HandleAmountChanged;
             _powerUpSlowerTime.AmountChanged += HandleAmountChanged;
+            _isOpen = true;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Clearing this keeps the first OnToggleChanged after the next OnEnable silent again.
-            _isfirstSound = false;
+            // From here until the next OnEnable, toggle events are silent.
+            _isOpen = false;
             if (_scroller)
                 _scroller.PackagesChoiceMove -= OnTogglePackageOn;
             _powerUpDoubleHurt.AmountChanged -= HandleAmountChanged;
@@ -175,25 +196,22 @@
         }
 
         /// <summary>
-        /// Reacts only to a tab turning on. The first call after enabling, or after a tab change,
-        /// is silent and just arms _isfirstSound; later calls play the button click. Test is called
-        /// on the tab before CurrentType possibly rebuilds the UI.
+        /// Reacts only to a tab turning on, and never to the toggle events UpdateUI raises itself.
+        /// The button click plays whenever the screen is open, also when the tab is already the
+        /// current one. Test is called on the tab before SelectTab possibly redraws the screen.
         /// </summary>
         public void OnToggleChanged(UIPackagesCatagory packageItem)
         {
-            if (packageItem.Value)
-            {
-                if (_isfirstSound)
-                {
-                    App.MenuMusic.PlayButtonClick();
-                }
-                else
-                {
-                    _isfirstSound = true;
-                }
-                packageItem.Test();
-                CurrentType = packageItem.Catagory;
-            }
+            if (_isDrawingTabs || !packageItem.Value)
+            {
+                return;
+            }
+            if (_isOpen)
+            {
+                App.MenuMusic.PlayButtonClick();
+            }
+            packageItem.Test();
+            SelectTab(packageItem.Catagory);
         }
 
         /// <summary>
@@ -230,42 +248,57 @@
         void OnTogglePackageOn(int index)
         {
             // Called through the scroller's PackagesChoiceMove event. Indexes at or past
-            // catagoryList.Count are ignored, and setting Value turns that tab on and recolours
-            // it.
-            if (catagoryList.Count > index)
+            // catagoryList.Count are ignored, and so is a move raised during a redraw, whose toggle
+            // event would not be answered. Setting Value turns that tab on and recolours it.
+            if (!_isDrawingTabs && catagoryList.Count > index)
                 catagoryList[index].Value = true;
         }
 
+        /// <summary>
+        /// Redraws the whole screen for _currentType: counters, bottom panel, tabs and pages. It
+        /// makes no sound, whatever toggle events it raises.
+        /// </summary>
         void UpdateUI()
         {
+            _drawnType = _currentType;
             UpdatePackageGoods();
             SwitchBottomPanel();
-            // Non-matching tabs are switched off and their pages hidden. A matching tab is
-            // switched on, passed through OnToggleChanged (silent on the first call, see
-            // _isfirstSound) and its page shown.
-            for (int i = 0; i < catagoryList.Count; i++)
-            {
-                if (catagoryList[i].Catagory == _currentType)
+            _isDrawingTabs = true;
+            try
+            {
+                for (int i = 0; i < catagoryList.Count; i++)
                 {
-                    catagoryList[i].Value = true;
-                    OnToggleChanged(catagoryList[i]);
-                    catagoryList[i].PackageItemWindow.Show(true);
+                    DrawTab(catagoryList[i], catagoryList[i].Catagory == _currentType);
                 }
-                else
-                {
-                    catagoryList[i].Value = false;
-                    catagoryList[i].PackageItemWindow.Show(false);
-                }
-            }
+            }
+            finally
+            {
+                // Must be cleared even if a tab or page throws, or no tab would answer again.
+                _isDrawingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches one tab on or off and shows or hides its page. Test is called on a selected tab
+        /// only, before its page is shown.
+        /// </summary>
+        void DrawTab(UIPackagesCatagory tab, bool selected)
+        {
+            tab.Value = selected;
+            if (selected)
+            {
+                tab.Test();
+            }
+            tab.PackageItemWindow.Show(selected);
         }
 
         void HandleAmountChanged(int oldAmount,int newAmount)
         {
-            // Skips events where the amount did not actually change, so only real changes trigger
-            // the full refresh.
+            // Only the counters depend on an amount, so the tabs, pages and bottom panel are left
+            // as they are. Events where the amount did not actually change are skipped.
             if(newAmount!=oldAmount)
             {
-                UpdateUI();
+                UpdatePackageGoods();
             }
         }
     }
